The hospital-wide antibiotic usage window shows its figures in twelve separate text boxes, and the only way to take them elsewhere is to copy each box by hand. That is slow and easy to get wrong when filling a spreadsheet. Pressing Ctrl+Shift+C in the window should put all twelve values on the clipboard as one row that pastes into neighbouring cells. When every box is blank, the clipboard should keep what it had.

The header comment sums up the window: a date control, two radio buttons, twelve text boxes and buttons, with code that builds the controls, closes on request and opens help. Nothing takes the contents of the boxes out together. Someone who wants the figures in a spreadsheet has to select and copy each box in turn, and with twelve of them a skipped or swapped value is easy to miss.

I want one keystroke that gathers the boxes into a single tab-separated line, because spreadsheets split pasted text on tabs. Overriding ProcessCmdKey on the window suits this, since it sees the key whichever child control has focus and needs no new control in the layout. A button would be easier to discover, but it means changing the layout, which is a larger job. The fields _dt and _kjywEmrdan are possible sources, but the header comment says both stay null until something assigns them, so reading the boxes themselves is safer and copies exactly what the user sees. I copy values without captions: which label belongs to which box is not something I want to guess at, and a bare row fits under headings the user already has.

The order follows the field numbers, myTextBox1 through myTextBox12. That probably matches the order on screen, but it still has to be checked against the layout. Empty boxes must keep their place, otherwise later figures slide into the wrong column. If the first three boxes hold 120, 45 and 37.5 and the rest are empty, Ctrl+Shift+C today reaches no handling in this window's own code, so no row is produced. With the new code the clipboard receives 120, 45 and 37.5 separated by tabs, followed by nine empty cells. If the second box is blank instead, 37.5 still lands in the third cell.

When all twelve are blank the joined text is just eleven tabs. Placing that on the clipboard would wipe out whatever the user had copied for no benefit, so the method trims the row and returns if nothing remains. The clipboard can also be held by another program, in which case Clipboard.SetText throws an ExternalException. I catch only that type and show a short message asking the user to try again, since a failed copy should neither bring the window down nor pass silently. Every other key goes on to the base implementation, so plain Ctrl+C in a box takes its usual route.

The header comment says the code only builds controls, closes and opens help, which stops being true, so it has to mention the copy as well. A test should pin down the field order, the preserved gap for a blank box in the middle, the trimming of spaces around a value, and an untouched clipboard when everything is empty.

@@ -1,7 +1,8 @@
 /*
  * Declares a docked window with a date control, two radio buttons, twelve text boxes and buttons.
- * In the code here it only builds those controls, closes on request and opens help through
- * ZnYkClass.GetHelp. _dt and _kjywEmrdan are declared without a value, so both stay null until
+ * In the code here it builds those controls, closes on request, opens help through
+ * ZnYkClass.GetHelp and copies the twelve text boxes to the clipboard on Ctrl+Shift+C.
+ * _dt and _kjywEmrdan are declared without a value, so both stay null until
  * something assigns them.
  */
 using System;
@@ -100,6 +101,43 @@
             Close();
         }
         #endregion
+        #region "复制结果"
+        /// <summary>
+        /// 快捷键 Ctrl+Shift+C：复制十二个文本框的内容
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyTextBoxes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the twelve values as one tab-separated row. A blank box keeps its column.
+        /// </summary>
+        private void CopyTextBoxes()
+        {
+            MyTextBox[] boxes =
+            {
+                myTextBox1, myTextBox2, myTextBox3, myTextBox4, myTextBox5, myTextBox6,
+                myTextBox7, myTextBox8, myTextBox9, myTextBox10, myTextBox11, myTextBox12
+            };
+            string row = string.Join("\t", Array.ConvertAll(boxes, box => box.Text.Trim()));
+            // Nothing but tabs: leave the clipboard as it is.
+            if (row.Trim().Length == 0) return;
+            try
+            {
+                Clipboard.SetText(row);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。");
+            }
+        }
+        #endregion
         #region Private Methos
         /// <summary>
         /// 帮助
